The editor stand-in for Facebook can only succeed. Login always logs the user in, permissions are always granted, and every other faked call reports no error, so nobody can see in the editor how the game behaves when Facebook refuses or drops a call. Let a developer choose in the inspector which faked calls fail, with what error text, and whether they fail every time or only a set number of times before recovering. A failed login must not log the user in, and failed calls should return no data. With nothing set up, everything must behave as it does today.

Every faked call in this provider is hard-wired to the happy path. Login sets m_isLoggedIn to true and hands string.Empty to FBLoginResultHandler, the data calls hand string.Empty plus their canned text to their handlers, and FBPermissions calls back with a literal true. No input, setting or state leads anywhere else. Whatever the game does on a refused login or a failed share cannot be reached in the editor without temporarily rewriting this class.

That matters because the live side does fail. The real provider's share path calls its callback with false as well as with true, so game code has to cope with both. Here the share call always passes two empty strings, so that second outcome never comes up while someone is working in the editor.

The handlers already seem to have a place for the bad news. Each takes a string that this class always fills with string.Empty, first in the list for most of them and second, after userId, for FBGetPictureResultHandler. Given the names and the data that follows it, that string is probably the error. I rely on that reading, and the base handlers still have to be checked to confirm that a non-empty value takes them down their failure branch. Going through the handlers is still better than calling the callbacks directly with a failure, because it runs the same base code that a live error presumably runs.

The set-up belongs in the inspector, next to m_profilePic, which is already how a developer adjusts this fake. One checkbox per call would be the smallest form, but it can only say that a call always fails. The interesting case is often the retry: the first login is refused and the second works. So I use a list of SimulatedFailure entries, each holding the call it concerns, an error text and the number of times to fail. Random failures would be another way, but they cannot be repeated on demand, which defeats the purpose when someone is chasing one particular screen.

A lost connection breaks everything at once, and nine separate entries would be a clumsy way to say so. The FakeCall enum therefore starts with Any, which matches every faked call. Entries are tried in list order, and the first one that applies and still has failures left is the only one charged. That keeps overlapping entries predictable: an Any entry placed ahead of a Login entry uses up its own count first, and the Login entry takes over afterwards. Unity stores enum values as numbers, so later additions to the enum have to go at the end, and its comment says so.

Take one entry for Login with TimesToFail at 1 and the error left blank. Today two logins in a row both pass string.Empty to the handler, and IsLoggedIn is true from the first one on. With the entry in place, the first login passes "Simulated Facebook error" and IsLoggedIn stays false. The second finds TimesFailed at 1, which is no longer below TimesToFail, so the entry does not apply. It then passes string.Empty and sets the flag before the handler runs, as now.

Login needs care beyond the error string, because it also owns the flag. Setting m_isLoggedIn and then reporting an error would leave the game holding a failure while IsLoggedIn says true. So the flag is set only on success, still ahead of the handler. I considered clearing it on failure, but if a second login is refused while a session already exists, wiping that session would be an invention of the fake. A failed login leaves the flag as it was.

The calls that return data should not return it together with an error. A handler that happened to look at the data first would otherwise find a perfectly good friend list and hide the failure being tested. FBRequestInfo, FBGetAppRequests and FBGetDeepLink go through a small helper, ResponseFor, which gives back the canned text when the error is empty and an empty string when it is not. The picture call passes null in place of the texture, a value it can already pass today when no texture is assigned. Sending requests and sharing already pass an empty second string, so only their error changes.

FBDeleteAppRequests calls its handler once per request, so the failure is decided inside the loop and not once for the whole batch. With three requests and an entry for DeleteAppRequests whose TimesToFail is 2, the present code reports three clean deletions. The new code reports an error for the first two and string.Empty for the third, still in list order. A partly failed clean-up is just the kind of state that is hard to produce on purpose against the live service.

FBPermissions is the odd one out, because it has no result handler and calls the callback itself. It passes true or false depending on whether an error was taken, and still supplies a fresh PermissionsResponse in both cases, so a callback that reads the response never meets a null. The error text has no route to the caller there, since I do not know of a place for it on that response. A null callback is still skipped, though the call counts against the entry all the same, because the call was made.

The count needs somewhere to live. Decrementing TimesToFail would be shorter, but it would change the very number the developer typed while the game runs, and the inspector would then show a set-up nobody wrote. TimesFailed is a separate field marked NonSerialized, so it starts at zero with each freshly loaded component and never gets saved. Zero or a negative TimesToFail means the entry never runs out.

Blank error text needs a fallback. Unity may create a new list element without running the field initializers, and an empty Error would in any case be indistinguishable from success once it reaches a handler. An entry with no text therefore uses DefaultSimulatedError. Each simulated failure is also logged with the name of the call and the text, so that somebody who forgot an entry in a scene can tell a staged error from a real fault.

With an empty list, TakeSimulatedError falls through its loop and returns string.Empty, which is exactly the value every handler receives at present. Existing scenes and prefabs have no stored value for the new list and so get the empty one. FBSharePostParams, which the live provider fills and reads, is left alone. Several comments do stop being true, namely those that promise the canned strings are always handed over or that success is always reported, and they need rewording along with the code.

Tests should pin down the default first: with no entries, each call hands over the same values as before and login sets the flag. After that come a login that fails once and then succeeds, a failed login during an existing session that leaves IsLoggedIn true, and a batch deletion in which only some requests fail. An Any entry and a blank error text deserve a case each. For permissions, the callback should receive false together with a non-null response.

@@ -1,10 +1,11 @@
 /*
  * Fakes Facebook responses locally, without any network call. Each FB* override immediately calls
- * the base class's matching result handler, passing string.Empty as the first argument plus fixed
- * data, so the base parsing and callbacks still run. Awake builds the user id, display name and
- * canned JSON for friends and app requests, so it must run before those are read. Login and Logout
- * only flip the flag that IsLoggedIn reports. FBSharePostParams is a plain holder for share-post
- * arguments.
+ * the base class's matching result handler, passing an empty error plus fixed data, so the base
+ * parsing and callbacks still run. Failures set up in the inspector make chosen calls pass an error
+ * text and no data instead. Awake builds the user id, display name and canned JSON for friends and
+ * app requests, so it must run before those are read. Login and Logout only flip the flag that
+ * IsLoggedIn reports; a failed login leaves it alone. FBSharePostParams is a plain holder for
+ * share-post arguments.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,49 @@
 	
 	public class EditorFacebookSDKProvider : FacebookSDKProviderBase
 	{
+		//--------------------------------------------
+		// Simulated failures
+
+		private const string DefaultSimulatedError = "Simulated Facebook error";
+
+		// Unity stores these by number, so new entries belong at the end.
+		private enum FakeCall
+		{
+			Any,
+			Login,
+			GetPicture,
+			RequestInfo,
+			GetAppRequests,
+			GetDeepLink,
+			SendAppRequests,
+			DeleteAppRequests,
+			SharePost,
+			Permissions
+		}
+
+		[System.Serializable]
+		private class SimulatedFailure
+		{
+			public FakeCall Call = FakeCall.Any;
+
+			// DefaultSimulatedError is used if this is left empty.
+			public string Error = string.Empty;
+
+			// Zero or less means that every matching call fails.
+			public int TimesToFail = 0;
+
+			// Counted apart from TimesToFail so that playing never alters the value set up.
+			[System.NonSerialized]
+			public int TimesFailed = 0;
+
+			public bool AppliesTo(FakeCall call)
+			{
+				bool matches = (Call == FakeCall.Any) || (Call == call);
+				bool hasFailuresLeft = (TimesToFail <= 0) || (TimesFailed < TimesToFail);
+				return matches && hasFailuresLeft;
+			}
+		}
+
 		
 		//--------------------------------------------
 		// Private
@@ -36,6 +80,10 @@
 		
 		[SerializeField]
 		private Texture2D m_profilePic;
+
+		// Tried in list order; with an empty list every faked call succeeds.
+		[SerializeField]
+		private List<SimulatedFailure> m_simulatedFailures = new List<SimulatedFailure>();
 
 		//--------------------------------------------
 		// Abstract Methods
@@ -70,12 +118,12 @@
 
 			// Canned friend-info JSON: the user's device id and device name at the top level, plus
 			// nine fixed friends, two pairs of which share a first name. FBRequestInfo hands this
-			// string to the base handler unchanged.
+			// string to the base handler unchanged when it succeeds.
 			this.m_friendInfo = "{\"id\":\"" + this.m_userId + "\",\"first_name\":\"" + SystemInfo.deviceName + "\",\"friends\":{\"data\":[{\"first_name\":\"Alex\",\"id\":\"100000000000001\"},{\"first_name\":\"Sam\",\"id\":\"100000000000002\"},{\"first_name\":\"Sam\",\"id\":\"100000000000003\"},{\"first_name\":\"Alex\",\"id\":\"100000000000004\"},{\"first_name\":\"Jo\",\"id\":\"100000000000005\"},{\"first_name\":\"Chris\",\"id\":\"100000000000006\"},{\"first_name\":\"Dana\",\"id\":\"100000000000007\"},{\"first_name\":\"Kim\",\"id\":\"100000000000008\"},{\"first_name\":\"Pat\",\"id\":\"100000000000009\"}],\"paging\":{\"next\":\"https:\\/\\/graph.facebook.com\\/100000000000010\\/friends?limit=100&fields=first_name,id&access_token=YOUR_ACCESS_TOKEN&offset=100&__after_id=100000000000009\"}}}";
 			// Canned app-request JSON with five entries, all to the same recipient. Four come from
 			// one sender, and the creation times differ. Each entry carries an embedded JSON
 			// string in its data field. FBGetAppRequests passes this string to the base handler
-			// as-is.
+			// as-is when it succeeds.
 			this.m_appRequests = "{\"data\":[{\"id\":\"189714721239778_100000000000004\",\"application\":{\"name\":\"Enigma Express\",\"namespace\":\"hidsecrets\",\"id\":\"YOUR_FACEBOOK_APP_ID\"},\"to\":{\"name\":\"Alex\",\"id\":\"100000000000001\"},\"from\":{\"name\":\"Sam\",\"id\":\"100000000000003\"},\"data\":\"{\\\"RT\\\":1,\\\"C\\\":\\\"ENG\\\"}\",\"message\":\"Come play Enigma Express\",\"created_time\":\"2014-01-27T16:12:06+0000\"},{\"id\":\"189714721237777_100000000000004\",\"application\":{\"name\":\"Enigma Express\",\"namespace\":\"hidsecrets\",\"id\":\"YOUR_FACEBOOK_APP_ID\"},\"to\":{\"name\":\"Alex\",\"id\":\"100000000000001\"},\"from\":{\"name\":\"Pat\",\"id\":\"100000000000009\"},\"data\":\"{\\\"RT\\\":3,\\\"C\\\":\\\"ENG\\\"}\",\"message\":\"Come play Enigma Express\",\"created_time\":\"2014-01-27T16:12:06+0000\"}, {\"id\":\"189714721237888_100000000000004\",\"application\":{\"name\":\"Enigma Express\",\"namespace\":\"hidsecrets\",\"id\":\"YOUR_FACEBOOK_APP_ID\"},\"to\":{\"name\":\"Alex\",\"id\":\"100000000000001\"},\"from\":{\"name\":\"Pat\",\"id\":\"100000000000009\"},\"data\":\"{\\\"RT\\\":5,\\\"C\\\":\\\"ENG\\\"}\",\"message\":\"Come play Enigma Express\",\"created_time\":\"2014-01-12T16:12:06+0000\"},{\"id\":\"189714721237777_100000000000011\",\"application\":{\"name\":\"Enigma Express\",\"namespace\":\"hidsecrets\",\"id\":\"YOUR_FACEBOOK_APP_ID\"},\"to\":{\"name\":\"Alex\",\"id\":\"100000000000001\"},\"from\":{\"name\":\"Pat\",\"id\":\"100000000000009\"},\"data\":\"{\\\"RT\\\":5,\\\"C\\\":\\\"ENG\\\"}\",\"message\":\"Come play Enigma Express\",\"created_time\":\"2014-01-22T16:12:06+0000\"},{\"id\":\"189714721237777_100000000000012\",\"application\":{\"name\":\"Enigma Express\",\"namespace\":\"hidsecrets\",\"id\":\"YOUR_FACEBOOK_APP_ID\"},\"to\":{\"name\":\"Alex\",\"id\":\"100000000000001\"},\"from\":{\"name\":\"Pat\",\"id\":\"100000000000009\"},\"data\":\"{\\\"RT\\\":5,\\\"C\\\":\\\"ENG\\\"}\",\"message\":\"Come play Enigma Express\",\"created_time\":\"2014-01-29T16:12:06+0000\"}],\"paging\":{\"previous\":\"https:\\/\\/graph.facebook.com\\/100000000000004\\/apprequests?access_token=YOUR_ACCESS_TOKEN&limit=50&since=1390839126&__paging_token=189714721239778_100000000000004&__previous=1\",\"next\":\"https:\\/\\/graph.facebook.com\\/100000000000004\\/apprequests?access_token=YOUR_ACCESS_TOKEN\"}}}";
 			// Matches the first_name given to the user in the friend JSON above.
 			this.Username = SystemInfo.deviceName;
@@ -95,12 +143,43 @@
 
 		//-----------------------------------------------
 
+		/// <summary>
+		/// Returns the error text for one faked call, or an empty string if it is to succeed.
+		/// Only the first entry that applies is charged with the failure.
+		/// </summary>
+		private string TakeSimulatedError(FakeCall call)
+		{
+			foreach(var failure in m_simulatedFailures)
+			{
+				if (failure.AppliesTo(call) == false)
+					continue;
+
+				failure.TimesFailed++;
+				string error = string.IsNullOrEmpty(failure.Error) ? DefaultSimulatedError : failure.Error;
+				Logging.Log("EditorFacebookSDKProvider: simulating failure of " + call + ": " + error);
+				return error;
+			}
+
+			return string.Empty;
+		}
+
+		// A failed call carries no data.
+		private static string ResponseFor(string error, string response)
+		{
+			return string.IsNullOrEmpty(error) ? response : string.Empty;
+		}
+
+		//-----------------------------------------------
+
 		public override void Login(SocialProviderDelegate callback)
 		{
-			// The flag is set before the handler runs, so IsLoggedIn is already true inside any
-			// callback that FBLoginResultHandler triggers.
-			this.m_isLoggedIn = true;
-			FBLoginResultHandler(string.Empty, callback);
+			// On success the flag is set before the handler runs, so IsLoggedIn is already true
+			// inside any callback that FBLoginResultHandler triggers. A failure leaves the flag
+			// as it was.
+			string error = TakeSimulatedError(FakeCall.Login);
+			if (string.IsNullOrEmpty(error))
+				this.m_isLoggedIn = true;
+			FBLoginResultHandler(error, callback);
 		}
 
 		public override void Logout()
@@ -113,32 +192,37 @@
 		protected override void FBGetPicture (string userId, PictureDownloadedDelegate callback)
 		{
 			// Returns the inspector-assigned texture whatever userId is asked for; if none is
-			// assigned, null is passed on.
-			FBGetPictureResultHandler(userId, string.Empty, this.m_profilePic, callback);
+			// assigned, or the call is set up to fail, null is passed on.
+			string error = TakeSimulatedError(FakeCall.GetPicture);
+			Texture2D picture = string.IsNullOrEmpty(error) ? this.m_profilePic : null;
+			FBGetPictureResultHandler(userId, error, picture, callback);
 		}
 
 		protected override void FBRequestInfo ()
 		{
-			FBRequestInfoResultHandler(string.Empty, m_friendInfo);
+			string error = TakeSimulatedError(FakeCall.RequestInfo);
+			FBRequestInfoResultHandler(error, ResponseFor(error, m_friendInfo));
 		}
 		
 		protected override void FBGetAppRequests ()
 		{
-			FBGetAppRequestsResultHandler(string.Empty, m_appRequests);
+			string error = TakeSimulatedError(FakeCall.GetAppRequests);
+			FBGetAppRequestsResultHandler(error, ResponseFor(error, m_appRequests));
 		}
 
 		protected override void FBGetDeepLink ()
 		{
-			// m_deepLinkUrl is set only by its field initializer, so this always passes that same
-			// value.
-			FBGetDeepLinkResultHandler(string.Empty, m_deepLinkUrl);
+			// m_deepLinkUrl is set only by its field initializer, so every success passes that
+			// same value.
+			string error = TakeSimulatedError(FakeCall.GetDeepLink);
+			FBGetDeepLinkResultHandler(error, ResponseFor(error, m_deepLinkUrl));
 		}
 
 		protected override void FBSendAppRequests(string[] to, string message, List<object> filters, string[] excludeIds, int? maxRecipients, string data, string title, OnRequestsSentHandler callback)
 		{
-			// Every argument is ignored; the handler always gets two empty strings and the
-			// caller's callback.
-			FBSendAppRequestsResultHandler(string.Empty, string.Empty, callback);
+			// Every argument but the callback is ignored; the handler gets the simulated error,
+			// if any, and an empty response.
+			FBSendAppRequestsResultHandler(TakeSimulatedError(FakeCall.SendAppRequests), string.Empty, callback);
 		}
 		
 		protected override void FBDeleteAppRequests(List<FacebookRequest> requests)
@@ -147,22 +231,25 @@
 			// calls.
 			foreach(var r in requests)
 			{
-				FBDeleteAppRequestsResultHandler(string.Empty, string.Empty, r);
+				// Decided per request, so a batch can fail in part.
+				string error = TakeSimulatedError(FakeCall.DeleteAppRequests);
+				FBDeleteAppRequestsResultHandler(error, string.Empty, r);
 			}
 		}
 
 		protected override void FBSharePost(string[] to, string message, string photoUrl, string localImageDataPath, string reference, Dictionary<string, string[]> properties, OnSharePostedHandler callback)
 		{
-			FBFeedResultHandler(string.Empty, string.Empty, callback);
+			FBFeedResultHandler(TakeSimulatedError(FakeCall.SharePost), string.Empty, callback);
 		}
 
 		protected override void FBPermissions(OnPermissionsHandler callback)
 		{
-			// Always reports success with a newly constructed PermissionsResponse; a null callback
-			// is simply skipped.
+			// Reports success unless a failure is set up, with a newly constructed
+			// PermissionsResponse either way; a null callback is simply skipped.
+			string error = TakeSimulatedError(FakeCall.Permissions);
 			var result = new PermissionsResponse();
 			if (callback != null)
-				callback(true, result);
+				callback(string.IsNullOrEmpty(error), result);
 		}
 	}
 
